The part of the loading bar a file fills is decided only by its path: Content/XML/Animations.XML always takes 50 to 100 and every other file takes 0 to 50. A screen that loads just one file, or three, therefore cannot show sensible progress: the bar stops halfway, starts halfway or jumps back. Let whoever starts a load say which percentage range that file should cover. Reject a range that leaves 0 to 100 or runs backwards, before anything is loaded. Calls that give no range must keep showing the same halves as today.

LoadAnimationData settles the loading bar range by itself. It compares szXMLFile with the literal Content/XML/Animations.XML, keeps the answer in bLoadingStandingAnims, and much later turns that flag into iStart and iStop. A match gives 50 and 100, and anything else gives 0 and 50. Those two numbers go into every DrawAFrame call, so they decide what the player reads during the load.

The root of the trouble is that the method answers a question it has no information about. How much of the bar a file deserves depends on how many files the screen is about to load and in what order, and only the code starting the load knows that. A path says which file it is, not where it falls in the sequence. The present rule works only for a screen that loads exactly two files with Animations.XML second.

That fits what I know of the program: DanceScreen creates one SharedAnimations for short animations and one for full animations, which is probably the pair the halves were designed around. Any other arrangement breaks the illusion. If only Animations.XML is loaded, the first frame is drawn with DrawAFrame(0, 50, 100), so the bar opens at the halfway mark although nothing has been processed. If only some other file is loaded, the range ends at 50 and the screen closes on a half-full bar.

Three files are worse. Suppose a screen loads Content/XML/Moves.XML, then Content/XML/Extra.XML, then Content/XML/Animations.XML. Under the present lines the first two both get 0 and 50, so the progress climbs through the first half, drops back to the start and climbs through the same half again. With a caller-supplied range I can give them 0 to 30, 30 to 60 and 60 to 100, and the opening calls become DrawAFrame(0, 0, 30), DrawAFrame(0, 30, 60) and DrawAFrame(0, 60, 100), which only ever move forward.

The entry point is Initialize, so that is where the choice belongs. I add an overload that takes the same four arguments plus iRangeStart and iRangeStop. I keep bDisplayLoadingScreen in it instead of treating the presence of a range as a request to draw, because a caller that switches the screen on and off with a flag should not need two different calls. When the flag is false the range simply has nothing to affect, since both DrawAFrame calls sit behind that check.

I could extend the path comparison with more file names, but that repeats the same mistake with a longer table: each new screen would need this class to learn about its files. Optional parameters on the existing method are another route, but they need a marker value for "not given" and depend on the compiler version the project uses. A plain overload avoids both and leaves the four-argument signature exactly as it is for code already compiled against it.

The four-argument Initialize still has to produce the old halves. I move the path comparison into a small private helper, GetDefaultLoadingRange, which fills two out values, and the old method passes them to the new overload. The comparison uses the same HELPER.StringsAreIdenticalI call and the same literal, so whichever spellings of the path match today still match. Existing callers get 50 and 100 for Animations.XML and 0 and 50 for everything else.

LoadAnimationData then receives the range as two parameters and no longer needs the flag or the if and else that expanded it. Both DrawAFrame calls use the parameters directly: the one with 0 before processing starts, and the one with iLoadingPercentage inside the loop. It matters that both change together, because an opening frame drawn in one range and later frames drawn in another would bring back the very jump I am removing.

A caller-supplied range can be wrong, which the fixed halves never could be. I check it in the new overload and throw ArgumentOutOfRangeException, naming the offending parameter. The start must lie between 0 and 100, and the stop must lie between the start and 100. Silent clamping would be gentler, but it hides an arithmetic slip in the caller behind a bar that merely looks odd, and such a slip is easiest to fix at the first call.

The check comes before m_szContentRootPath and screenManager are assigned and before the file is opened. A rejected call therefore leaves the object as it was, and the caller can call again with corrected numbers. The two default ranges always pass the check, so the old signature never throws because of it. The checks also run when bDisplayLoadingScreen is false, since a bad range that only fails once someone turns the screen on would be an unpleasant surprise.

I allow the start and stop to be equal. A caller that divides the bar by integer arithmetic among many small files can reasonably arrive at something like 33 to 33, and such a file just holds the bar still while it loads. For comparison, 40 to 30 is refused because the stop lies below the start, and 0 to 101 is refused because the stop passes the top. A start of 100 is acceptable only with a stop of 100.

The limits 0 and 100 appear in both the default halves and the checks, and 50 in the halves alone, so I name all three as private constants beside the progress field. That keeps the helper and the validation speaking of the same bar, and makes it plain that the middle value is only the default split. The opening comment of the source also gains a sentence on who decides the range, because a reader who starts there should learn that a choice exists.

Nothing about reading the XML or loading the animations changes: the list is filled by the same code, and the call still returns only once loading is done. The order inside Initialize also keeps its meaning, with the content root and the screen manager stored before LoadAnimationData runs. I leave the calling screens alone, since moving one of them to an explicit range is a separate decision about how that screen should look.

Tests can pin down the rejections without any graphics: -1 to 50, 0 to 101 and 40 to 30 should each throw ArgumentOutOfRangeException even with drawing turned off and a path that does not exist, which also proves that the check precedes the file access. A load with 0 to 100 and drawing turned off should fill the same entries as the four-argument call. The drawn halves themselves need a graphics device, so they probably have to be checked by eye: Animations.XML should still open at 50, and any other file at 0.

@@ -5,6 +5,8 @@
  * FullAnimation is built with and the ScreenManager that DrawAFrame draws through, and only then
  * calls LoadAnimationData. Once loading is done, callers look up entries by name through
  * GetAnimationIndex and GetRandomizeRotation, or read the public list directly.
+ * The part of the loading bar a file fills can be given to Initialize; when it is not, it is
+ * picked from the path of the XML file.
  */
 #region Using Statements
 using System;
@@ -39,6 +41,11 @@
         /// </summary>
         int iLoadingPercentage;
 
+        // Limits of the loading bar, and the point where the two default halves meet.
+        const int LOADING_PERCENT_MIN = 0;
+        const int LOADING_PERCENT_MIDDLE = 50;
+        const int LOADING_PERCENT_MAX = 100;
+
         string m_szContentRootPath;
         /// <summary>
         /// Linear scan that returns the first entry whose name matches under
@@ -114,14 +121,27 @@
             GLOBALS.GraphicsDevice.Present();
         }
 
-        void LoadAnimationData(string szXMLFile, bool bShowLoadingScreen)
-        {
-            bool bLoadingStandingAnims;
-
-            // The file Content/XML/Animations.XML is shown as the second half of the loading bar
-            // (50–100), and any other file as the first half (0–50).
-            bLoadingStandingAnims = HELPER.StringsAreIdenticalI(szXMLFile, "Content/XML/Animations.XML");
-
+        /// <summary>
+        /// Gives the part of the loading bar used when the caller does not choose one. The file
+        /// Content/XML/Animations.XML is shown as the second half of the bar (50–100), and any
+        /// other file as the first half (0–50).
+        /// </summary>
+        void GetDefaultLoadingRange(string szXMLFile, out int iRangeStart, out int iRangeStop)
+        {
+            if (HELPER.StringsAreIdenticalI(szXMLFile, "Content/XML/Animations.XML"))
+            {
+                iRangeStart = LOADING_PERCENT_MIDDLE;
+                iRangeStop = LOADING_PERCENT_MAX;
+            }
+            else
+            {
+                iRangeStart = LOADING_PERCENT_MIN;
+                iRangeStop = LOADING_PERCENT_MIDDLE;
+            }
+        }
+
+        void LoadAnimationData(string szXMLFile, bool bShowLoadingScreen, int iRangeStart, int iRangeStop)
+        {
             Timer timerLoading = new Timer();
             Timer timerRendering = new Timer();
 
@@ -252,26 +272,12 @@
                 m_AnimationData.Add(newAnimation);
             }
             {
-                int iStart, iStop;
-
-                if (!bLoadingStandingAnims)
-                {
-                    iStart = 0;
-                    iStop = 50;
-                }
-                else
-                {
-                    iStart = 50;
-                    iStop = 100;
-                }
-
-
                 // Start the loading
                 if (bShowLoadingScreen)
                 {
                     // Draws the empty bar at the start of this file's range before any animation
                     // data is processed.
-                    DrawAFrame(0, iStart, iStop);
+                    DrawAFrame(0, iRangeStart, iRangeStop);
                 }
                 {
                     int iCount = 0;
@@ -293,7 +299,7 @@
 
                         if (bShowLoadingScreen)
                         {
-                            DrawAFrame(iLoadingPercentage, iStart, iStop);
+                            DrawAFrame(iLoadingPercentage, iRangeStart, iRangeStop);
                         }
                     }
                     // Ensure it has finsihed as expected
@@ -310,15 +316,44 @@
         #region Init
 
         /// <summary>
-        /// Stores the content root and screen manager first, because LoadAnimationData and
-        /// DrawAFrame both depend on them. The call returns only after all animations are loaded.
+        /// Loads the file and shows its progress in the default half of the loading bar for that
+        /// file. The call returns only after all animations are loaded.
         /// </summary>
         public void Initialize(string szContentRootPath, string szXMLFile, ScreenManager s, bool bDisplayLoadingScreen)
         {
+            int iRangeStart, iRangeStop;
+            GetDefaultLoadingRange(szXMLFile, out iRangeStart, out iRangeStop);
+
+            Initialize(szContentRootPath, szXMLFile, s, bDisplayLoadingScreen, iRangeStart, iRangeStop);
+        }
+
+        /// <summary>
+        /// Loads the file and shows its progress between iRangeStart and iRangeStop, so a screen
+        /// that loads any number of files can divide the loading bar between them. The range must
+        /// lie within 0 to 100 and must not run backwards; an equal start and stop holds the bar
+        /// still. The call returns only after all animations are loaded.
+        /// </summary>
+        public void Initialize(string szContentRootPath, string szXMLFile, ScreenManager s, bool bDisplayLoadingScreen,
+            int iRangeStart, int iRangeStop)
+        {
+            // Checked before anything is stored or loaded, so a refused call changes nothing.
+            if (iRangeStart < LOADING_PERCENT_MIN || iRangeStart > LOADING_PERCENT_MAX)
+            {
+                throw new ArgumentOutOfRangeException("iRangeStart",
+                    "The loading range must start between 0 and 100.");
+            }
+            if (iRangeStop < iRangeStart || iRangeStop > LOADING_PERCENT_MAX)
+            {
+                throw new ArgumentOutOfRangeException("iRangeStop",
+                    "The loading range must stop between its start and 100.");
+            }
+
+            // The content root and screen manager are stored first, because LoadAnimationData and
+            // DrawAFrame both depend on them.
             m_szContentRootPath = szContentRootPath;
             screenManager = s;
 
-            LoadAnimationData(szXMLFile, bDisplayLoadingScreen);
+            LoadAnimationData(szXMLFile, bDisplayLoadingScreen, iRangeStart, iRangeStop);
         }
         #endregion
     }
